Reloading a result folder is all-or-nothing in an unhelpful way. If one component file cannot be read, the exception escapes the `ResultPath` setter and leaves the model half-filled. A broken settings file, by contrast, is silently ignored, so nobody learns why the defaults are in use. A settings file that parses to nothing even leaves the settings empty, which breaks the bounding box. A reload should load every file it can, keep valid defaults, and tell bound views which files failed and why. Views should also get a change notification each time that list changes.

Setting `ResultPath` calls `LoadGeometryFromFile`. That method clears `GeometryComponents`, resets `HasSettings` and `GeometrySettings`, and then walks every `.json` file in the folder. Files whose name contains "Settings" are deserialized inside a try block with an empty catch. Every other file goes to `PRO3D.Load` and then `GeometryComponents.Add`, with no protection at all.

The two branches treat failure in opposite ways, and neither is good. On the component side, any exception from `PRO3D.Load` propagates out of the property setter. Whatever files were processed before it stay loaded, and those after it are never looked at. Which files get in depends on the order `Directory.GetFiles` returns, which is not something a caller can rely on. On the settings side, `File.ReadAllText` sits outside the try, so an unreadable file also escapes the setter. A file that reads but does not parse is swallowed, and nothing records that it was there.

There is a subtler hole as well. `JsonConvert.DeserializeObject` returns null rather than throwing when the text is the literal `null`, and probably also for an empty file. In that case the current code assigns null to `GeometrySettings` and sets `HasSettings` to true. The next read of `GeometryBB` then dereferences `GeometrySettings.Insertion` on a null object.

I want a reload to always finish and to keep whatever it could read. It should also record what it could not read, in a form a view can bind to. I am adding a `LoadErrors` dictionary keyed by file name, with the exception message (or a fixed reason) as the value, plus a read-only `HasLoadErrors` that is true when the dictionary is not empty. `LoadErrors` is cleared together with the components at the start of each reload. Both names are raised through the existing `NotifyProperty` once the reload is done, including on the early return for a missing folder. That way a view showing the previous folder's errors is told they are gone.

I considered throwing an aggregated exception at the end instead of collecting errors. But this runs inside a property setter that is most likely driven by data binding, and throwing there is exactly the current problem. I also considered turning the settings catch into a rethrow for symmetry. That would make one bad settings file block all the geometry, which is worse. Collecting per-file errors fits the class's role as a bindable model that already notifies about `HasSettings`.

In the settings branch, the read and the deserialization both move inside the try. The result goes into a local first, and is only assigned to `GeometrySettings` (with `HasSettings` set to true) when it is not null. A null result records "The settings file holds no settings." and moves on. This keeps the existing rule that a failed settings file leaves in place whatever settings were already loaded: the fresh default object, or an earlier successful file. The comment about the last file winning has to change, because it is now the last file that parses successfully that wins. The `ObjectCreationHandling.Replace` setting stays exactly as it is.

In the component branch, `PRO3D.Load` and `GeometryComponents.Add` go into one try block. If loading fails, nothing is added under that key, so no half-made component is left behind. The `Add` sits in the same try because a duplicate key would also throw. File names in one folder are distinct, as the existing comment says, so that should not happen, but it costs nothing to record it rather than abort. I am keying errors by the full file name with extension, not by the key used in `GeometryComponents`. Errors can also come from settings files, and with the extension a user can find the file.

Take a folder with three files: `A.json` is a valid component, `B.json` is corrupt, and `Settings.json` contains `null`. Today, if `GetFiles` returns them in that order, `A` is loaded and then `PRO3D.Load` on `B.json` most likely throws out of the setter. `Settings.json` is never reached, so `HasSettings` stays false. If the settings file came first instead, `GeometrySettings` would be null, `HasSettings` true, and `GeometryBB` would throw. With the new lines, in any order, `GeometryComponents` holds only `A`, and `GeometrySettings` is the fresh default. `HasSettings` is false, and `LoadErrors` holds `B.json` with the loader's message and `Settings.json` with the fixed message. `HasLoadErrors` is true.

A second case is a folder with two settings files, where the valid one comes first and the broken one second. Today the broken one is swallowed and the valid settings remain, which is also what happens after the change. The only difference is that the broken file now shows up in `LoadErrors`. For a path that does not exist, the result is as before (empty components, default settings, `HasSettings` false), plus an empty `LoadErrors` and a notification for it.

What a caller notices is that setting `ResultPath` no longer throws because of an unreadable or unparsable component or settings file. It also never leaves `GeometrySettings` null because of a `null` settings document. The two new members are additions, so existing users of `GeometryComponents`, `GeometrySettings`, `HasSettings` and `GeometryBB` keep compiling. Failures on the folder itself, such as `Directory.GetFiles` being denied, still propagate, because they are not per-file problems. The header comment at the top of the class is updated to describe the error reporting.

Tests should pin down several things. A folder with one good and one corrupt component should load the good one and list the bad one. A `null` settings file should leave default, non-null settings and keep `GeometryBB` usable. A failing settings file after a good one should keep the good settings. A later reload of a clean folder should empty `LoadErrors` and raise `PropertyChanged` for both `LoadErrors` and `HasLoadErrors`. A missing folder should raise the same notifications.

@@ -2,7 +2,9 @@
  * Holds the geometry read from a result folder. Setting ResultPath reloads at once: components and
  * settings are reset, then each .json file in the folder is read. Files whose name contains
  * "Settings" become GeometrySettings and set HasSettings, which raises a change notification;
- * every other .json file is loaded as a PRO3D component.
+ * every other .json file is loaded as a PRO3D component. A file that cannot be read or parsed does
+ * not stop the reload; it is recorded in LoadErrors by file name with the reason, and LoadErrors and
+ * HasLoadErrors are notified once the reload is done.
  */
 using Newtonsoft.Json;
 using BrideBex.Common.GeometryHandler;
@@ -36,6 +38,14 @@
 
         public GeometrySettings GeometrySettings { get; set; } = new GeometrySettings();
 
+        // Files of the last reload that could not be loaded, keyed by file name with the reason.
+        public Dictionary<string, string> LoadErrors { get; } = new Dictionary<string, string>();
+
+        public bool HasLoadErrors
+        {
+            get { return LoadErrors.Count > 0; }
+        }
+
         public bool HasSettings
         {
             get { return hasSettings; }
@@ -63,11 +73,15 @@
         private void LoadGeometryFromFile()
         {
             GeometryComponents.Clear();
-            // Components and settings are reset even when the folder is missing.
+            LoadErrors.Clear();
+            // Components, settings and load errors are reset even when the folder is missing.
             HasSettings = false;
             GeometrySettings = new GeometrySettings();
             if (!Directory.Exists(ResultPath))
+            {
+                NotifyLoadErrors();
                 return;
+            }
             string[] pro3Files = Directory.GetFiles(ResultPath);
 
 
@@ -80,27 +94,50 @@
                 // Matched against the file name.
                 if (Path.GetFileName(path).Contains("Settings"))
                 {
-                    // If several settings files match, the last one processed wins.
-                    var jsonString = File.ReadAllText(path);
+                    // If several settings files parse, the last one processed wins; a file that
+                    // fails keeps the settings read so far and is recorded in LoadErrors.
                     try
                     {
+                        var jsonString = File.ReadAllText(path);
                         // Replace makes collections in the settings be swapped for the parsed ones
                         // rather than appended to their defaults.
-                        GeometrySettings = JsonConvert.DeserializeObject<GeometrySettings>(jsonString, new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
+                        var settings = JsonConvert.DeserializeObject<GeometrySettings>(jsonString, new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
+                        if (settings == null)
+                        {
+                            LoadErrors[Path.GetFileName(path)] = "The settings file holds no settings.";
+                            continue;
+                        }
+                        GeometrySettings = settings;
                         HasSettings = true;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        LoadErrors[Path.GetFileName(path)] = ex.Message;
                     }
                 }
                 else
                 {
-                    var pro3 = PRO3D.Load(path);
-                    // Keys are file names without the shared .json extension, which are distinct
-                    // within one folder.
-                    GeometryComponents.Add(Path.GetFileNameWithoutExtension(path), pro3);
+                    try
+                    {
+                        var pro3 = PRO3D.Load(path);
+                        // Keys are file names without the shared .json extension, which are distinct
+                        // within one folder.
+                        GeometryComponents.Add(Path.GetFileNameWithoutExtension(path), pro3);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A component that fails is left out; the others still load.
+                        LoadErrors[Path.GetFileName(path)] = ex.Message;
+                    }
                 }
             }
+            NotifyLoadErrors();
+        }
+
+        private void NotifyLoadErrors()
+        {
+            NotifyProperty("LoadErrors");
+            NotifyProperty("HasLoadErrors");
         }
     }
 }
